The server address box on the sign-in screen is marked mandatory, but nothing checks it. An empty box, or one holding only spaces, goes straight to the service. So does a value that cannot be a server address, such as "http://" or a host name without a scheme. The user then gets a confusing failure instead of being told what to fix.

The address should be checked like the user name and password before any network call. An empty or unusable address should get a clear message, with the cursor put back in that box. When nothing is stored yet, the screen should start with the cursor in that box.

Today OnLoginClicked closes the keypad and makes three checks. The user name must be non-empty after trimming, the password must be non-empty, and the network must be connected. The server address gets no check at all. In the final else it is trimmed, stripped of trailing slashes and handed to OnLineLogin as it stands. OnCreate puts the mandatory marker on the server label alongside the other two labels, so the form tells the user the field is required. The click handler does not hold to that.

Two inputs show the gap. First, the box holds only spaces. Trim gives an empty string, TrimEnd('/') leaves it empty, and OnLineLogin runs GetClientDatasetParam with an empty address. Second, the box holds "http://". Trim leaves it alone, TrimEnd('/') strips both slashes to "http:", and that goes to the service. In both cases the request probably fails inside the service call or comes back empty. If it comes back with no rows, OnPostExecute reports "Invalid user name or password", which points the user at the wrong box.

I want the address to be a checked field like the others. It must not be empty after the existing clean-up. It must parse as an absolute URI with an http or https scheme and a non-empty host. It must contain no '?' or '#'. Those last two rule out values that probably cannot have a service path joined to them. I am inferring that last point from how the address is used as a base. The cleaned value has to be kept exactly as before: trimmed, with all trailing slashes dropped, and with no rewriting from the parsed URI. OnPostExecute stores it under ServerconfigUrl and it is offered again at the next start, so a good address must produce the same stored string as today.

I will put the rule in one private static method that takes the raw box text. It returns whether the address can be used and gives back both the cleaned address and the message to show. Keeping it static and free of the widgets means a unit test can exercise it without an activity. It also puts the clean-up and the check in one place, so the click handler no longer repeats the Trim().TrimEnd('/') chain. I considered validating inline in the else-if chain, as the user name and password checks do. The address needs a parse and two kinds of message, though, and that would bloat the chain.

In the click handler I will declare address and problem after CloseKeyPad. The new check goes after the password check and before the network check. Users who fill in all three boxes with a usable address see exactly the messages they see today, in the same order. Putting the address check ahead of IsNetworkConnected also means a malformed address is reported even offline, which is what the user can act on first. C#'s definite-assignment rules allow the final else to use address. The out argument is assigned once the call in the else-if condition has run, and the else can only be reached after that condition is false.

On failure the handler shows the message with ShowAlert, like the existing checks. It then asks the server box for focus and moves the selection to the end of its text, so the user can correct it at once. CloseKeyPad has already run, so the focus request does not pop the keyboard back up on its own. The user name and password checks stay exactly as they are, with no focus change. This task is only about the address.

In OnCreate the stored address is still written into the box from ServiceAddress. If the box is empty or white space afterwards, which is probably the first-run case, the server box requests focus. The first thing the user types then goes into the field the sign-in cannot proceed without. I read the text back from the box rather than testing ServiceAddress directly, so a null from the base class does not matter. The activity's StateHidden soft input mode still keeps the keyboard closed until the user taps.

There are four messages to choose. An empty address gets "Please enter the server address", worded like the user name and password prompts. A value that does not parse, has another scheme or has no host gets "Please enter a server address beginning with http or https". A value with '?' or '#' gets "The server address cannot contain '?' or '#'". I check for those characters on the cleaned string rather than through the parsed Query and Fragment. That is unambiguous about a bare trailing '?', and it matches what the message says.

Here are the cases under the new lines. A box of spaces now stops at "Please enter the server address", with the cursor in the server box, and no progress dialog or request starts. "http://" cleans to "http:". That fails the absolute-URI parse or has no host, so it gets the http-or-https message. "server/api" without a scheme has no valid scheme and gets the same message. A value that starts with the http scheme and has a host and path, and maybe a trailing slash, passes. It reaches OnLineLogin as the same trimmed, slash-stripped string as before, so ServerconfigUrl is written identically.

Other edge cases follow. On Mono a rooted path like "/api" can parse as an absolute file URI, but the scheme test rejects it. Upper-case schemes parse to the lower-case scheme names, so "HTTP" prefixes are accepted. The method guards against null text, although an EditText normally returns an empty string.

Nothing outside the click path changes. OnLineLogin's constructor, its copied fields, the service call with "Login" and the US_Name and US_Password parameter names stay as they are. So do the AppData keys, including the misspelled GloablClientID. The service stub's Login case therefore sees the same requests for any address it was getting before. The comment at the top of the file describes the order of checks, so I will update it to include the address check, the focus move and the address rule. The RunInBackground comment about using the typed address rather than the stored one remains true.

A test should pin down several things. The static check should reject empty and white-space text, "http://", a scheme-less host and an address with '?' or '#', each with its own message. For a valid address with one or more trailing slashes, it should return true and the slash-stripped string unchanged. A screen-level test, probably through the session helper that signs in with a user and password, should show three things. An empty server box produces the address message and no service call. The user name and password messages still take precedence when those boxes are empty. A valid address still signs in and stores the same ServerconfigUrl value as before.

@@ -1,7 +1,10 @@
 /*
  * Runs the sign-in screen. OnCreate wires the three boxes, marks their labels mandatory and offers
- * the stored address. OnLoginClicked checks user name, password and network in that order, showing
- * the first problem it finds, and only then starts OnLineLogin with the cleaned-up values.
+ * the stored address, starting the cursor in the server box when none is stored. OnLoginClicked
+ * checks user name, password, server address and network in that order, showing the first problem
+ * it finds (a bad address also puts the cursor back in its box), and only then starts OnLineLogin
+ * with the cleaned-up values. The address is trimmed and stripped of trailing slashes as before and
+ * must then be an absolute http or https address with a host and no '?' or '#'.
  * OnLineLogin's UI step writes the address and the client's ids to AppData only after a reply
  * without an error, so a failed attempt leaves AppData as it was.
  */
@@ -34,14 +37,20 @@
             SetMandatory(FindViewById<TextView>(Resource.Id.txt_login_server));
             SetMandatory(FindViewById<TextView>(Resource.Id.txt_login_userName));
             SetMandatory(FindViewById<TextView>(Resource.Id.txt_login_password));
-            // The last address that logged in is offered again.
+            // The last address that logged in is offered again. Without one the cursor starts in
+            // the server box, since the sign-in cannot go ahead until it is filled.
             editTxt_login_server.Text = ServiceAddress;
+            if (string.IsNullOrWhiteSpace(editTxt_login_server.Text))
+            {
+                editTxt_login_server.RequestFocus();
+            }
             FindViewById<Button>(Resource.Id.btn_login).Click += OnLoginClicked;
         }
 
         private void OnLoginClicked(object sender, EventArgs e)
         {
             CloseKeyPad();
+            string address, problem;
             // The user name is trimmed before the emptiness test but the password is not, so a
             // password of spaces passes.
             if (editTxt_login_userName.Text.Trim() == string.Empty)
@@ -52,14 +61,51 @@
             {
                 ShowAlert("Please enter the password");
             }
+            else if (!TryGetServerAddress(editTxt_login_server.Text, out address, out problem))
+            {
+                ShowAlert(problem);
+                editTxt_login_server.RequestFocus();
+                editTxt_login_server.SetSelection(editTxt_login_server.Text.Length);
+            }
             else if (!IsNetworkConnected())
             {
                 ShowAlert("No network connection. Please check your network and try again");
             }
             else
             {
-                new OnLineLogin(this, editTxt_login_server.Text.Trim().TrimEnd('/'), editTxt_login_userName.Text.Trim(), editTxt_login_password.Text).Execute();
+                new OnLineLogin(this, address, editTxt_login_userName.Text.Trim(), editTxt_login_password.Text).Execute();
             }
+        }
+
+        /// <summary>
+        /// Cleans the typed server address and says whether it can be used. It is trimmed and its
+        /// trailing slashes dropped, as before; what is left must be an absolute http or https
+        /// address with a host. A '?' or '#' is refused because nothing could follow it.
+        /// problem holds the message to show when false is returned.
+        /// </summary>
+        private static bool TryGetServerAddress(string text, out string address, out string problem)
+        {
+            address = (text ?? string.Empty).Trim().TrimEnd('/');
+            problem = null;
+            if (address == string.Empty)
+            {
+                problem = "Please enter the server address";
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                problem = "Please enter a server address beginning with http or https";
+                return false;
+            }
+            if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                problem = "The server address cannot contain '?' or '#'";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
